When an async relay callback bound to an instance is a combined delegate with several handlers, only the last handler's task can be awaited. Earlier handlers are left running and their failures vanish. A token should count its callback as finished only once every handler has finished, and a failure in any of them should surface. This should hold for Task and ValueTask callbacks, with or without the instance parameter. Single-handler callbacks must behave as they do today.

Create matches the stored delegate against its kind and passes it straight to CreateRelayTokenWithInstance. For the two synchronous kinds that is fine, because invoking a combined Action runs each handler to its end before the next. For the four async kinds it is not: invoking a combined Func runs all handlers but returns only the last one's result. The adapter probably invokes the delegate once and awaits what comes back, so the other tasks are dropped before anyone can look at them.

Take a Func<Task> made of A, which awaits a 100 ms delay and then throws, and B, which returns Task.CompletedTask. Under the present arm the adapter gets the combined delegate, and invoking it yields B's completed task: the callback looks finished at once and A's exception is never observed. With the new arm, invoking it yields a task covering both, which completes after A's delay and is faulted with A's exception. If the delegate holds only A, both versions pass on the very same delegate, and its own task carries the failure.

I want the handling here rather than in the adapter, since this switch is where the callback's exact shape is known and one adapter implementation should not have to differ from another. I considered awaiting the handlers one after another, but that would hold B back until A completes, whereas today both start in invocation order during the same call. Starting them all and joining with Task.WhenAll keeps that order and timing and changes only what is waited for. The ValueTask kinds convert each result with AsTask and wrap the joined task again, so each arm still picks the same overload by callback type.

A few edges matter. When several handlers fail, awaiting the joined task throws the first failure in handler order, where today only the last handler's could appear. A handler that throws synchronously, before returning a task, still aborts the invocation and keeps later handlers from running, exactly as a combined delegate does now; I leave that alone. A delegate that fits Func<TInstance, Task> through variance still works, because each handler is cast to the type the arm has already matched. The cost for the usual single-handler case is one small array and one small closure object per Create. CallAsync on the callback selector builds this struct from a Func<ValueTask> and needs no change. The example in the summary of Create says that the adapter receives that same callback, which now holds only for a single handler, so its wording has to be narrowed.

Tests should cover all four async kinds with two handlers, the first finishing late: the callback's result must stay incomplete until then, and must fault if that first handler throws. For the kinds taking the instance, both handlers should receive the same one. One more test should pin that a single-handler delegate reaches the adapter as the same reference.

@@ -44,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Example: a Func&lt;TInstance, Task&gt; callback fails the Action,
+		/// Example: a single-handler Func&lt;TInstance, Task&gt; callback fails the Action,
 		/// Action&lt;TInstance&gt; and Func&lt;Task&gt; arms and lands on the fourth, so the
 		/// adapter receives the instance and that async callback. The arms differ in parameter
 		/// count or return type, so only one of them fits a delegate built through these
@@ -53,14 +53,34 @@
 		public CoreSlimOwnerToken<TInstance> Create() => _callback switch {
 			Action callbackSync => Adapter.CreateRelayTokenWithInstance(_instance, callbackSync),
 			Action<TInstance> callbackSyncWithInstance => Adapter.CreateRelayTokenWithInstance(_instance, callbackSyncWithInstance),
-			Func<Task> callbackAsync => Adapter.CreateRelayTokenWithInstance(_instance, callbackAsync),
-			Func<TInstance, Task> callbackAsyncWithInstance => Adapter.CreateRelayTokenWithInstance(_instance, callbackAsyncWithInstance),
-			Func<ValueTask> callbackValueTaskAsync => Adapter.CreateRelayTokenWithInstance(_instance, callbackValueTaskAsync),
-			Func<TInstance, ValueTask> callbackValueTaskAsyncWithInstance => Adapter.CreateRelayTokenWithInstance(_instance, callbackValueTaskAsyncWithInstance),
+			Func<Task> callbackAsync => Adapter.CreateRelayTokenWithInstance(_instance, JoinHandlers(callbackAsync)),
+			Func<TInstance, Task> callbackAsyncWithInstance => Adapter.CreateRelayTokenWithInstance(_instance, JoinHandlers(callbackAsyncWithInstance)),
+			Func<ValueTask> callbackValueTaskAsync => Adapter.CreateRelayTokenWithInstance(_instance, JoinHandlers(callbackValueTaskAsync)),
+			Func<TInstance, ValueTask> callbackValueTaskAsyncWithInstance => Adapter.CreateRelayTokenWithInstance(_instance, JoinHandlers(callbackValueTaskAsyncWithInstance)),
 			null => throw new CoreMemberAccessNotSupportedException(this, nameof(Create)),
 			_ => throw new CoreTypeNotSupportedException(_callback.GetType()),
 		};
 
 		ICoreOwnerToken ICoreOwnerTokenFactorySuccessor.Create() => Create();
+
+		// Invoking a combined async delegate returns only the last handler's task. These overloads
+		// start every handler in invocation order and return a task that covers all of them. A
+		// delegate with a single handler is returned as is.
+		private static Func<Task> JoinHandlers(Func<Task> callback) {
+			Delegate[] handlers = callback.GetInvocationList();
+			return handlers.Length == 1 ? callback : () => Task.WhenAll(Array.ConvertAll(handlers, handler => ((Func<Task>)handler)()));
+		}
+		private static Func<TInstance, Task> JoinHandlers(Func<TInstance, Task> callback) {
+			Delegate[] handlers = callback.GetInvocationList();
+			return handlers.Length == 1 ? callback : instance => Task.WhenAll(Array.ConvertAll(handlers, handler => ((Func<TInstance, Task>)handler)(instance)));
+		}
+		private static Func<ValueTask> JoinHandlers(Func<ValueTask> callback) {
+			Delegate[] handlers = callback.GetInvocationList();
+			return handlers.Length == 1 ? callback : () => new ValueTask(Task.WhenAll(Array.ConvertAll(handlers, handler => ((Func<ValueTask>)handler)().AsTask())));
+		}
+		private static Func<TInstance, ValueTask> JoinHandlers(Func<TInstance, ValueTask> callback) {
+			Delegate[] handlers = callback.GetInvocationList();
+			return handlers.Length == 1 ? callback : instance => new ValueTask(Task.WhenAll(Array.ConvertAll(handlers, handler => ((Func<TInstance, ValueTask>)handler)(instance).AsTask())));
+		}
 	}
 }
